The loader fixture checks that releasing the type-loaded handlers silences them, but its only assertion is that a flag stays false. That also holds when nothing was loaded at all, and it says nothing about whether the loader can still announce types to somebody who subscribes afterwards. Please extend the coverage. The existing release check should prove that the valid assembly really was loaded. A new case should show that a handler subscribed after the release is told about the test type, while the released one stays silent. All current checks must remain.

The existing release check loads the valid test assembly and then makes a single assertion, that ValidAssemblyTypeProcessed is false. SetUp puts that same flag to false before each test, so the assertion describes the starting state as much as the result of the release. It catches one failure, a released handler that still gets called. It cannot distinguish a correct release from a run in which nothing happened.

Two gaps follow. If the loop over the test files has nothing to iterate, LoadAssemblies is never called, the flag stays false and the test passes. The second gap is on the loader side: a release that disabled type announcements for good, rather than just dropping the current subscribers, would also leave the flag false. A program that releases its handlers and later attaches a new one would then miss every type, and this assertion would not notice.

For the first gap I want positive evidence of a load next to the negative assertion. ValidAssemblyMainCalled is already reset in SetUp and does not depend on the type handler, so it suits the purpose. Take an empty test directory: at present ValidAssemblyTypeProcessed is false and the test passes; with the extra assertion ValidAssemblyMainCalled is also false and the test fails, which is the honest outcome. With a directory that does load, Main sets its flag to true, the type flag stays false, and both assertions hold. This relies on the loader calling Main whether or not anyone listens for types, which is probably so but should be confirmed on the first run.

For the second gap I add a case that releases the handlers, subscribes a different one, and only then loads. The new handler needs its own flag. Subscribing HandleTypeLoaded again would be shorter, but then a true ValidAssemblyTypeProcessed would be ambiguous: it could come from the new subscription or from the old one having survived the release. With two handlers and two flags, each outcome reads separately. I also considered counting calls on one handler, but the expected count would depend on how many test types the test assemblies export, which is a detail this fixture should not fix in place.

With example values, a correct loader gives ValidAssemblyTypeProcessed false and LateSubscriberReached true, and the new case passes. A loader whose release shuts off announcements gives false and false, so the second assertion fails, whereas the existing check would accept it. A loader whose release does nothing gives true and true, and the first assertion fails. The two assertions therefore point at different faults.

The new flag is an instance property, private to the fixture, because only the fixture's own code writes it. The static flags other than ValidAssemblyTypeProcessed are different in that the plug-in's hooks set them from outside. Being an instance member does not make it fresh for each test, though: NUnit by default runs all tests of a fixture on one object, so a value left by one test would leak into the next. It has to be reset in SetUp together with the others, and I say why there, since the comment above the static flags does not cover it.

TearDown gets the matching unsubscription. Most tests never attach the late handler, but removing a delegate that is not subscribed is harmless for an ordinary event, so no condition is needed. It keeps the cleanup in one place even when an assertion throws halfway through a test. The late handler filters through IsTestType, so an unrelated type in the loaded assembly cannot set the flag and make the case pass by accident.

What the tests should pin down is just this: releasing affects the handlers present at that moment and no later ones, and a silent handler only counts as evidence when an assembly was loaded. The order in which types are announced and how many times each one appears stay unasserted, because nothing here promises them. The static flags keep their names and accessibility, since the test plug-in probably sets them by name, and the existing assertion stays as it is.

@@ -18,6 +18,15 @@
       /// </summary>
       public class TestType
       {
+      }
+
+      /// <summary>
+      /// Indicates if the handler subscribed after a release has received a test type.
+      /// </summary>
+      private bool LateSubscriberReached
+      {
+         get;
+         set;
       }
 
       private Loader Loader
@@ -76,6 +85,8 @@
          ValidAssemblyTypeProcessed = false;
          ValidAssemblyInitializationCleanupCalled = false;
          ValidAssemblyShutdownCalled = false;
+         // Not static, but NUnit may run every test on the same fixture instance.
+         LateSubscriberReached = false;
 
          // Subscribed before loading so the type-announcement pass reaches this handler; TearDown
          // unsubscribes because the Loader outlives nothing but the flags are static.
@@ -88,6 +99,7 @@
       public void TearDown()
       {
          Loader.TypeLoaded -= HandleTypeLoaded;
+         Loader.TypeLoaded -= HandleLateTypeLoaded;
       }
 
       /// <summary>
@@ -146,7 +158,39 @@
          {
             Loader.LoadAssemblies(path, Loader.AssemblyPattern, null, null, true);
          }
+         // Proves that an assembly was loaded, otherwise the type flag would be false for free.
+         Assert.IsTrue(ValidAssemblyMainCalled);
          Assert.IsFalse(ValidAssemblyTypeProcessed);
+      }
+
+      /// <summary>
+      /// Test that a handler subscribed after a release still receives the loaded types.
+      /// </summary>
+      [Test]
+      public void TestSubscribeAfterReleaseTypeLoadedHandlers()
+      {
+         Loader.ReleaseTypeLoadedHandlers();
+         // A different handler is used, so a surviving old subscription can't pass for the new one.
+         Loader.TypeLoaded += HandleLateTypeLoaded;
+         foreach (var path in new TestFileCollection(ValidDirectory))
+         {
+            Loader.LoadAssemblies(path, Loader.AssemblyPattern, null, null, true);
+         }
+         Assert.IsFalse(ValidAssemblyTypeProcessed);
+         Assert.IsTrue(LateSubscriberReached);
+      }
+
+      /// <summary>
+      /// Loaded type event handler for subscriptions made after a release.
+      /// </summary>
+      /// <param name="sender"> Event sender.</param>
+      /// <param name="e"> Event argument.</param>
+      private void HandleLateTypeLoaded(object sender, TypeLoadedEventArgs e)
+      {
+         if (IsTestType(e.LoadedType))
+         {
+            LateSubscriberReached = true;
+         }
       }
 
       /// <summary>
